The transform move helpers misbehave when a tween does not start at once, for example after a delay or when appended to a sequence. The Bézier moves fix their start point at the moment they are called. A curve queued behind another move therefore snaps back to the old position first. The Vector2 moves fix z at call time, so a z change made before they start gets undone. Each move should read the transform when its tween actually starts. The Vector2 moves should change only x and y, as documented. This matters for chained animations.

Both Bézier helpers compute `P0` from `tr.position` or `tr.localPosition` as soon as the extension method runs. They then hand `DOTween.To` a closure that blends `P0` with the control and end points. DOTween's own transform tweens work differently. They read their start value at startup, which is after any delay and only when a sequence reaches them. The file header and the inline comment describe the call-time capture as intended. The practical effect is still wrong. A call such as `seq.Append(tr.DOMove(...)).Append(tr.DoBezier(...))` builds both tweens before either has played. The curve's `P0` is therefore the position before the first move. When the sequence reaches the curve, the transform jumps back there and then follows the curve.

Here is a concrete case. The transform sits at (0,0,0). A move to (4,0,0) is appended, followed by a quadratic curve with control (4,2,0) and end (8,0,0). Under the present lines `P0` is (0,0,0). At t = 0 the object jumps from (4,0,0) to the origin. At t = 0.5 the point is 0.5·(4,2,0) + 0.25·(8,0,0) = (4,1,0). With the start read when the curve begins, `P0` is (4,0,0). There is no jump at t = 0, and at t = 0.5 the point is (1,0,0) + (2,1,0) + (2,0,0) = (5,1,0). That is the curve the caller actually described.

For the Bézier helpers, I can read `P0` lazily inside the setter. I keep a `started` flag next to the closure variables. On the first setter call, before anything has been written for this tween, the transform still sits where the tween begins, so I read it there. DOTween first calls the setter when the tween starts up, not during a delay. I considered `OnStart`. I rejected it because DOTween callbacks are single slots, and a caller who chains their own `.OnStart(...)` would silently replace mine. I also considered putting the capture in the getter, since DOTween calls it at startup. That depends on an internal detail that `From()` and `ChangeStartValue` also touch. The setter-side flag is easier to read and to reason about.

On restart or rewind the flag stays set, so `P0` keeps the value from the first start. This matches DOTween's own tweens, which keep their original start value when restarted. `From()` makes little sense on a parameter tween that runs from 0 to 1, so I leave that path alone. The same change goes into both the quadratic and the cubic overloads. The rule about spaces stays the same: the control and end points must be in the space selected by `relativeTo`.

The Vector2 helpers have a related flaw. `DOLocalMove` and `DOMove` build a Vector3 end value by copying the current z at call time, then delegate to DOTween's Vector3 move. x and y start correctly, because DOTween reads the start position at startup. z, however, is driven toward the stale value. Take a transform at localPosition (0,0,1), moved with a Vector2 target of (5,5) after a delay during which z becomes 3. The present code interpolates z from 3 back to 1. This contradicts the header's statement that these moves change only x and y.

To honour that statement I tween a Vector2 directly with `DOTween.To`. The getter returns the x and y of the current position. The setter reads the transform's current Vector3 on every update, overwrites only x and y, and writes it back. In the example, z stays at 3 throughout and x and y still go from their start values to (5,5). The original shortcuts were called with snapping set to false, and the generic Vector2 tween does not snap by default, so nothing changes there.

DOTween's built-in move shortcuts set the transform as the tween target. Callers may rely on `tr.DOKill()` or `tr.DOComplete()` stopping these moves, so I chain `.SetTarget(tr)` on the new Vector2 tweens to keep that behaviour intact. The result of `SetTarget` converts to `Tweener`, so the public signatures and return types stay exactly as they are. The Bézier tweens never had a target, and I leave that unchanged because it is a separate concern.

The header comment and the comment in the quadratic overload currently say the start is taken when the call is made. Both become false, so I rewrite them to say the transform is read when the tween starts, and why. I also update the Vector2 comment so it explains that z is taken per update rather than frozen.

A test should cover each helper in three cases. First, appended after another move in a sequence: the Bézier move must not jump at its first update, and at t = 0.5 it must hit the expected blend, such as (5,1,0) above. Second, started after a delay during which the transform is moved: the curve begins from the moved position. Third, a Vector2 move while another process changes z: z must stay untouched and x and y must reach the target. A plain immediate call, with nothing moving the transform before the first update, should give exactly the same path as today.

@@ -1,8 +1,9 @@
 /*
  * Holds a simple movable object with a sprite whose order can be set, plus DOTween helpers for
- * transforms. The Vector2 moves change only x and y. The Bézier moves tween a parameter t from 0
- * to 1 and set the position on every update. Both curves start from wherever the transform is when
- * the call is made.
+ * transforms. The Vector2 moves change only x and y and leave z as it is on every update. The
+ * Bézier moves tween a parameter t from 0 to 1 and set the position on every update. All moves read
+ * the transform when the tween starts, not when the call is made, so they chain correctly inside
+ * sequences and after delays.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,32 +31,48 @@
     {
         public static Tweener DOLocalMove(this Transform tr, Vector2 endValue, float duration)
         {
-            // Keeps the current z and replaces only x and y, so a 2D target does not flatten
-            // depth.
-            Vector3 endValue3 = tr.localPosition;
-            endValue3.x = endValue.x;
-            endValue3.y = endValue.y;
-            return tr.DOLocalMove(endValue3, duration, false);
+            // Tweens only x and y. The start is read when the tween starts and z is taken from the
+            // transform on every update, so a 2D target neither flattens depth nor restores a
+            // stale z after a delay or an earlier tween in a sequence.
+            return DOTween.To(() => (Vector2)tr.localPosition, (v) =>
+            {
+                Vector3 pos = tr.localPosition;
+                pos.x = v.x;
+                pos.y = v.y;
+                tr.localPosition = pos;
+            }, endValue, duration).SetTarget(tr);
         }
 
         public static Tweener DOMove(this Transform tr, Vector2 endValue, float duration)
         {
-            Vector3 endValue3 = tr.position;
-            endValue3.x = endValue.x;
-            endValue3.y = endValue.y;
-            return tr.DOMove(endValue3, duration, false);
+            return DOTween.To(() => (Vector2)tr.position, (v) =>
+            {
+                Vector3 pos = tr.position;
+                pos.x = v.x;
+                pos.y = v.y;
+                tr.position = pos;
+            }, endValue, duration).SetTarget(tr);
         }
 
         public static Tweener DoBezier(this Transform tr, Vector3 controlPos, Vector3 endPos, float duration, Space relativeTo = Space.World)
         {
             float t = 0.0f;
-            // The start point is captured when the call is made, in world or local space depending
-            // on relativeTo. Control and end points must be in that same space.
-            Vector3 P0 = (relativeTo == Space.World) ? tr.position : tr.localPosition;
+            // The start point is read on the first update of the tween, not when the call is made,
+            // so a curve appended to a sequence or delayed starts where the transform really is.
+            // It is read in world or local space depending on relativeTo. Control and end points
+            // must be in that same space.
+            bool started = false;
+            Vector3 P0 = Vector3.zero;
             Vector3 P1 = controlPos;
             Vector3 P2 = endPos;
             return DOTween.To(() => t, (param) =>
             {
+                if (!started)
+                {
+                    // Nothing has moved the transform for this tween yet, so it is the start point.
+                    P0 = (relativeTo == Space.World) ? tr.position : tr.localPosition;
+                    started = true;
+                }
                 t = param;
                 // Quadratic Bézier: for example, t = 0.5 gives 0.25·P0 + 0.5·P1 + 0.25·P2.
                 Vector3 tr_pos = ((1 - t) * (1 - t)) * P0 + 2 * t * (1 - t) * P1 + (t * t) * P2;
@@ -70,12 +87,20 @@
         public static Tweener DoBezier(this Transform tr, Vector3 controlPos1, Vector3 controlPos2, Vector3 endPos, float duration, Space relativeTo = Space.World)
         {
             float t = 0.0f;
-            Vector3 P0 = (relativeTo == Space.World) ? tr.position : tr.localPosition;
+            // The start point is read on the first update of the tween, as in the quadratic curve.
+            bool started = false;
+            Vector3 P0 = Vector3.zero;
             Vector3 P1 = controlPos1;
             Vector3 P2 = controlPos2;
             Vector3 P3 = endPos;
             return DOTween.To(() => t, (param) =>
             {
+                if (!started)
+                {
+                    // Nothing has moved the transform for this tween yet, so it is the start point.
+                    P0 = (relativeTo == Space.World) ? tr.position : tr.localPosition;
+                    started = true;
+                }
                 t = param;
                 // Cubic Bézier with weights (1−t)^3, 3t(1−t)^2, 3t^2(1−t) and t^3. At t = 0.5 the
                 // weights are 0.125, 0.375, 0.375 and 0.125.
